The fast-access numbering in ParticleSystemComponent is written out by hand in three places: the write switch, the read switch and the key map. Nothing but matching digits ties them together, and the map also spells out the same declaring-type string in all eleven entries. A slip in any one of them would silently read or write the wrong member. Each member's number and the type string should be stated once, in readable form, and used everywhere. Token values, map keys, ignored writes and the exception for unknown tokens must stay exactly as they are.

The fast-access part of this class is a small numbering scheme. A key made of a type string and a member name maps to an integer from 1 to 11, and that integer then selects a case in one switch for writes and another for reads. The three pieces only work if they agree on every number, and today that agreement exists only as bare digits typed three times.

The cost shows as soon as I try to read one of them. In the write switch, `case 7: break;` says nothing about what 7 is. To learn that it is `ParticlesCount`, I have to look at the read switch or at the map. The write switch also isn't in numeric order: it starts with 3, 7 and 11, then goes on to 1, 2 and 4, so even checking that all eleven tokens are covered takes a moment of counting.

The failure mode is worse than the reading cost. `BirthRate`, `Lifetime` and `TimeScale` are all boxed as `System.Single`, with tokens 4, 8 and 9. If someone swapped 8 and 9 in just one of the three places, the casts would still succeed and nothing would throw. A write meant for the lifetime would land in the time scale. The compiler can't notice, because any unused integer is a valid case label and any integer is a valid map value.

There is a second trap in the pair 1 and 3. The map has both "materials" and "Materials", which differ only in the case of the first letter. Token 1 is the raw cache field, and token 3 is the public property that fills the cache when read. They behave differently on both sides: writing 1 replaces the list, while writing 3 is ignored; reading 1 may give null, while reading 3 goes through the property. Those two deserve names that can't be confused.

So I want one declaration per token, used by both switches and by the map. A private nested static class, `FastTokens`, holding `const int` members does this with the least ceremony. Case labels must be compile-time constants, which rules out `static readonly` fields. An enum would also give names, but the incoming token is an `int` and the map stores `int`, so it would need casts at each of the three places, and the casts would add noise without adding safety.

I also consider going further and replacing both switches with a table of getter and setter delegates keyed by token. That would merge the three lists into one, but it swaps a plain switch for delegate invocation on a path that calls itself fast access, and it makes the three ignored writes and the direct field assignments harder to see. Named constants remove the repeated knowledge, which is the actual problem, and leave the dispatch as it is.

For the names I follow the members, so `FastTokens.BirthRate` is 4 and `FastTokens.HasParticlesAlive` is 11. The one exception is token 1, which I call `MaterialsCache`, because a name differing from `Materials` only by letter case would carry the old trap into the new declarations. The key string in the map stays "materials", since that is what a lookup has to match; only the C# name of the number differs.

The numbers themselves must not move. Renumbering so that the writable members sit together would look tidier, but tokens leave this class as plain integers, and other code probably holds on to them between the lookup and the access. I keep 1 to 11 with their present meaning and say in the comment on `FastTokens` that the values are fixed. The map keeps its capacity of 11 and its entry order.

The declaring-type string is the other repetition. All eleven map entries begin with "[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", and a typo in one of them would make that single member unreachable by its proper key. One private constant, `FastAccessTypeName`, fixes that. I keep the `new FastTokenKey(...)` calls in place instead of wrapping them in a helper: with a constant string the constructor receives exactly the same two arguments, and an entry is already short enough to read at a glance. I leave the member names as string literals, because they are lookup data and should not shift just because someone renames a C# member.

In the write switch, the three read-only members can share one `break`. At present each has its own `case n: break;` line. Stacking the labels for `Materials`, `ParticlesCount` and `HasParticlesAlive` over a single `break` makes it plain that ignoring them is one decision. They must stay in the switch all the same: if they were dropped, those tokens would fall to `default` and throw `FastAccessException`, where today the write is quietly accepted.

Two examples confirm that nothing moves. Writing token 4 with a boxed `2.5f` at level 0 reaches `BirthRate = (System.Single)value` today; with the constants, the label `FastTokens.BirthRate` is also 4, so the same assignment runs with `2.5f`. Writing token 7 with a boxed `10` hits a bare `break` today and does so afterwards through the stacked labels, so the value is discarded both times. Token 12 matches nothing in either form and still throws. On the map side, the type string paired with "Lifetime" gives 8 before and after.

The comments have to follow, since several describe members by number. The note on the cache field mentions token 1, the map's summary says 1 through 11, and the summaries on both accessors talk about tokens 1, 3, 7 and 11. The write summary also says that everything apart from token 1 goes through property setters to native, which isn't right for `OnMaterialsChanged`: that case assigns the delegate to the event directly. As I am rewording that sentence to use names, I let it say that `MaterialsCache` and `OnMaterialsChanged` both assign managed state.

Game code outside this class sets `BirthEnabled` and reads `ParticlesCount` directly as ordinary properties, and none of that is touched. Both new declarations are private, so no other type can come to depend on them, and no public or protected signature changes. The casts stay exact unboxing casts, so a boxed `int` handed to `MaximumParticles` fails as it does now.

A test worth having should pin the literal numbers instead of going through the new names, because its purpose is to catch a renumbering. It would check that each of the eleven keys resolves to its present integer at level 0, that "materials" gives 1 while "Materials" gives 3, that writes to 3, 7 and 11 return without throwing or changing anything, and that 12 throws `FastAccessException` on both read and write. A round trip with three different values on `BirthRate`, `Lifetime` and `TimeScale` would guard the members that share a type, though it probably needs the native library loaded.

@@ -24,14 +24,37 @@
     {
         /// <summary>
         /// Cache behind Materials; stays null until the first read of Materials, and SetFastValue
-        /// token 1 can replace it wholesale.
+        /// can replace it wholesale through FastTokens.MaterialsCache.
         /// </summary>
         private List<Material> materials;
         /// <summary>
-        /// Built lazily by GetFastAccessToken; maps each member key of this class to its token, 1
-        /// through 11.
+        /// Built lazily by GetFastAccessToken; maps each member key of this class to its token in
+        /// FastTokens.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
+        /// <summary>
+        /// Declaring-type part shared by every key in __FastAccessMap.
+        /// </summary>
+        private const string FastAccessTypeName = "[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent";
+        /// <summary>
+        /// Fast-access tokens of this class, shared by the key map and both accessors. The values
+        /// are handed out to callers, so they stay fixed. MaterialsCache is the raw materials
+        /// field, while Materials is the property that fills it.
+        /// </summary>
+        private static class FastTokens
+        {
+            public const int MaterialsCache = 1;
+            public const int OnMaterialsChanged = 2;
+            public const int Materials = 3;
+            public const int BirthRate = 4;
+            public const int BirthEnabled = 5;
+            public const int MaximumParticles = 6;
+            public const int ParticlesCount = 7;
+            public const int Lifetime = 8;
+            public const int TimeScale = 9;
+            public const int AnimationSchedule = 10;
+            public const int HasParticlesAlive = 11;
+        }
         #region PInvoke
         #region P_Invoke
         /// <summary>
@@ -396,8 +419,8 @@
         }
         /// <summary>
         /// Level 0 handles this class; a higher level is passed to the base with one level removed.
-        /// Tokens 3, 7 and 11 belong to read-only properties, so writes to them are ignored. Token
-        /// 1 replaces the cache directly, without any native call, and the others go through
+        /// Writes to the read-only Materials, ParticlesCount and HasParticlesAlive are ignored.
+        /// MaterialsCache and OnMaterialsChanged assign managed state directly; the others go through
         /// property setters to native. Unknown tokens throw FastAccessException. Each cast needs
         /// the exact boxed type, such as a float for BirthRate.
         /// </summary>
@@ -407,17 +430,18 @@
             {
                 switch (token)
                 {
-                    case 3: break;
-                    case 7: break;
-                    case 11: break;
-                    case 1: materials = (List<Material>)value; break;
-                    case 2: OnMaterialsChanged = (System.EventHandler)value; break;
-                    case 4: BirthRate = (System.Single)value; break;
-                    case 5: BirthEnabled = (System.Boolean)value; break;
-                    case 6: MaximumParticles = (System.UInt32)value; break;
-                    case 8: Lifetime = (System.Single)value; break;
-                    case 9: TimeScale = (System.Single)value; break;
-                    case 10: AnimationSchedule = (ParticleAnimationSchedule)value; break;
+                    case FastTokens.Materials:
+                    case FastTokens.ParticlesCount:
+                    case FastTokens.HasParticlesAlive:
+                        break;
+                    case FastTokens.MaterialsCache: materials = (List<Material>)value; break;
+                    case FastTokens.OnMaterialsChanged: OnMaterialsChanged = (System.EventHandler)value; break;
+                    case FastTokens.BirthRate: BirthRate = (System.Single)value; break;
+                    case FastTokens.BirthEnabled: BirthEnabled = (System.Boolean)value; break;
+                    case FastTokens.MaximumParticles: MaximumParticles = (System.UInt32)value; break;
+                    case FastTokens.Lifetime: Lifetime = (System.Single)value; break;
+                    case FastTokens.TimeScale: TimeScale = (System.Single)value; break;
+                    case FastTokens.AnimationSchedule: AnimationSchedule = (ParticleAnimationSchedule)value; break;
                     default: throw new FastAccessException(token);
                 }
             }
@@ -425,8 +449,8 @@
         }
 
         /// <summary>
-        /// Same level scheme as SetFastValue. Token 1 returns the raw cache, which may still be
-        /// null, while token 3 goes through Materials and so fills the cache first.
+        /// Same level scheme as SetFastValue. MaterialsCache returns the raw cache, which may still
+        /// be null, while Materials goes through the property and so fills the cache first.
         /// </summary>
         object IFastAccess.GetFastValue(int token, int level)
         {
@@ -434,17 +458,17 @@
             {
                 switch (token)
                 {
-                    case 1: return materials;
-                    case 2: return OnMaterialsChanged;
-                    case 3: return Materials;
-                    case 4: return BirthRate;
-                    case 5: return BirthEnabled;
-                    case 6: return MaximumParticles;
-                    case 7: return ParticlesCount;
-                    case 8: return Lifetime;
-                    case 9: return TimeScale;
-                    case 10: return AnimationSchedule;
-                    case 11: return HasParticlesAlive;
+                    case FastTokens.MaterialsCache: return materials;
+                    case FastTokens.OnMaterialsChanged: return OnMaterialsChanged;
+                    case FastTokens.Materials: return Materials;
+                    case FastTokens.BirthRate: return BirthRate;
+                    case FastTokens.BirthEnabled: return BirthEnabled;
+                    case FastTokens.MaximumParticles: return MaximumParticles;
+                    case FastTokens.ParticlesCount: return ParticlesCount;
+                    case FastTokens.Lifetime: return Lifetime;
+                    case FastTokens.TimeScale: return TimeScale;
+                    case FastTokens.AnimationSchedule: return AnimationSchedule;
+                    case FastTokens.HasParticlesAlive: return HasParticlesAlive;
                     default: throw new FastAccessException(token);
                 }
             }
@@ -462,17 +486,17 @@
 				{
 					__FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(11)
 					{
-				{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "materials"), 1},
-				{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "OnMaterialsChanged"), 2},
-				{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "Materials"), 3},
-				{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "BirthRate"), 4},
-				{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "BirthEnabled"), 5},
-				{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "MaximumParticles"), 6},
-				{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "ParticlesCount"), 7},
-				{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "Lifetime"), 8},
-				{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "TimeScale"), 9},
-				{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "AnimationSchedule"), 10},
-				{new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ParticleSystemComponent", "HasParticlesAlive"), 11},
+				{new FastTokenKey(FastAccessTypeName, "materials"), FastTokens.MaterialsCache},
+				{new FastTokenKey(FastAccessTypeName, "OnMaterialsChanged"), FastTokens.OnMaterialsChanged},
+				{new FastTokenKey(FastAccessTypeName, "Materials"), FastTokens.Materials},
+				{new FastTokenKey(FastAccessTypeName, "BirthRate"), FastTokens.BirthRate},
+				{new FastTokenKey(FastAccessTypeName, "BirthEnabled"), FastTokens.BirthEnabled},
+				{new FastTokenKey(FastAccessTypeName, "MaximumParticles"), FastTokens.MaximumParticles},
+				{new FastTokenKey(FastAccessTypeName, "ParticlesCount"), FastTokens.ParticlesCount},
+				{new FastTokenKey(FastAccessTypeName, "Lifetime"), FastTokens.Lifetime},
+				{new FastTokenKey(FastAccessTypeName, "TimeScale"), FastTokens.TimeScale},
+				{new FastTokenKey(FastAccessTypeName, "AnimationSchedule"), FastTokens.AnimationSchedule},
+				{new FastTokenKey(FastAccessTypeName, "HasParticlesAlive"), FastTokens.HasParticlesAlive},
 				};
 				}
 
